When nothing is preselected on the language page, such as on a first start, the list always appears in its fixed order, and users have to hunt for their own language among entries they may not be able to read. In that situation, show the languages closest to the device's own language at the top: the exact regional match first, then its more general form, then other variants of the same language. Everything else keeps its order. This must only affect order, never choose a language for the user. A preselected language leaves the list as it is today, and code creating the page can turn the new ordering off.

Today the page takes LanguageUtils.LanguagesArray and hands it straight to lvLanguages as its ItemsSource. Only afterwards does it check TokenServiceHelper.HasSessionTokenInitialized, and if that is true it looks for the saved culture, selects it and scrolls to it. If the token is not initialized, that whole block is skipped, so the list sits at its top in the array's order and nothing points the user anywhere.

That is awkward exactly where it matters most. The app installs this page as its main page through SetMainPage, which is probably the first-start path, and a newcomer then has to find a language while possibly unable to read the current one. The same gap exists when the token is ready but FirstOrDefault returns null, because no settings are saved or the saved culture is absent from the list.

The device already knows a sensible answer. I read it from CultureInfo.InstalledUICulture rather than CurrentUICulture, since applying a locale inside the app probably changes the current culture, and then I would be ranking by the app's guess instead of the user's device. It belongs next to the GetLanguageSettings call in the background part, so the main-thread callback receives both inputs ready to use.

The tempting shortcut is to assign the device language to SelectedItem. I reject it because selecting is not neutral here: picking an item saves and applies the locale, and on the main page it also sets the area unit and more. A programmatic selection would very likely go through the same handler and make the decision for the user. The suggestion therefore has to stay purely visual.

Scrolling to the device language, as the preselect branch already does with ScrollTo, is the other option the code suggests. It has two drawbacks: it does nothing noticeable when the list fits on the screen, and when the list is long it pushes the first entries out of view. It also shows only one candidate well, whereas a user whose exact region is missing wants to see the related variants together. Reordering handles both, so I choose that.

For the order I want four levels of closeness: the exact culture name, any ancestor of the device culture, another culture sharing the same leading language part, and no relation. A small private enum whose declaration order is the display order makes this readable and serves directly as the sort key. LINQ's OrderBy is stable, so entries on the same level keep their relative positions and unrelated languages stay in the familiar sequence. It also produces a new sequence, which leaves the shared array untouched, and the items are the same Language instances, so selection keeps working on the same objects.

Suppose the device reports es-MX and the array holds en-US, fr-FR, es-ES, es and es-MX, with the token not initialized. The present lines show precisely that sequence, with Spanish starting in third place. Under the new lines es-MX ranks as exact, es as an ancestor, es-ES as the same language and the other two as unrelated, so the list reads es-MX, es, es-ES, en-US, fr-FR, and lastSelectedLanguage is still null.

Now take the same array with the token initialized and fr-FR saved. Both today and afterwards the match is fr-FR, it becomes SelectedItem and the list scrolls to it. Because something is preselected, ItemsSource is the plain array and the order remains en-US, fr-FR, es-ES, es, es-MX. An explicit earlier choice is better information than the device setting, so there is no reason to shuffle the list around it.

This means the match has to be known before the ItemsSource is assigned, whereas today it is computed after. I move the lookup up, keep it under the same token condition, and leave the selection and the scroll after the items are in place. The token state is read once into a local, so the lookup and the selection cannot disagree if it changes in between.

Several edge cases fall out of the ranking. An invariant device culture has an empty name, so the ancestor walk ends immediately and no non-empty entry shares its language part; every entry ranks as unrelated and the array order survives. A listed language with no culture name is also unrelated. Names are compared with OrdinalIgnoreCase, so casing differences do not hide a match. Comparing the whole part before the hyphen, rather than a prefix, keeps a three-letter code from matching a two-letter one that happens to begin the same way.

Walking up Parent matters for cultures with a script level. A Traditional Chinese device culture such as zh-TW has zh-Hant above it, so an entry named zh-Hant comes before zh-CN, which only shares the language part. A plain language comparison would leave those two in whatever order the array has, and the wrong script could come first.

I also add a public property, on by default, for code that wants the fixed order. The existing creators need no change: the main menu builds the page with only SyncWithServer set, and the app sets two unrelated properties, so all of them simply get the new default. With the property off, ItemsSource is the plain array in every case. The summary at the top of the file describes how the list is filled, so it has to mention the new ordering too.

A test should pin down the es-MX ordering above, including that unrelated entries keep their sequence, and that an invariant culture changes nothing. It should also check that without a preselection SelectedItem stays null, since that separates a suggestion from a decision, and that both a matched saved language and the switched-off property give the untouched order. What still needs checking on real devices is that InstalledUICulture follows the system language on each platform; if it ever comes back invariant, the page just behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the app language from a list. On first appearance it reads the saved
  * language on a background task, then on the main thread fills the list and, only when the session
- * token is initialized, preselects and scrolls to that language. Picking an item saves and applies
+ * token is initialized, preselects and scrolls to that language. When nothing is preselected, the
+ * languages closest to the device culture are listed first, unless ShowDeviceLanguageFirst is off.
+ * That only changes the order and selects nothing. Picking an item saves and applies
  * the locale. When this page is the app's main page, picking also sets the area unit for the
  * culture, refreshes widgets and replaces the page with the registration wizard. When the page
  * leaves its parent it broadcasts the last chosen culture.
@@ -14,12 +16,25 @@
 using DalveTra.MeteoStation.Mobile.Services;
 using DalveTra.MeteoStation.Web.Models;
 using DalveTra.MeteoStation.Web.Models.Settings;
+using System.Globalization;
 
 namespace DalveTra.MeteoStation.Mobile.UI;
 
 public partial class LanguagePage : CommonContentPage
 {
     public const string ChangeMessage = "LanguagePage.Change";
+
+    /// <summary>
+    /// How close a listed language is to the device culture. The order of the values is the order
+    /// in which the languages are shown.
+    /// </summary>
+    private enum CultureMatch
+    {
+        Exact,
+        ParentCulture,
+        SameLanguage,
+        None
+    }
 
     /// <summary>
     /// Set only once the list has been filled while visible, so a page hidden during loading tries
@@ -34,6 +49,12 @@
 
     public bool SyncWithServer { get; set; }
 
+    /// <summary>
+    /// Lists the languages closest to the device culture first when no language is preselected.
+    /// Set to false to always keep the fixed order.
+    /// </summary>
+    public bool ShowDeviceLanguageFirst { get; set; } = true;
+
     public LanguagePage()
     {
         this.InitializeComponent();
@@ -47,6 +68,8 @@
             ETask.Run(async () =>
             {
                 var selectedLanguage = LanguageUtils.GetLanguageSettings();
+                // The culture of the device, not the one the app may have applied to itself.
+                var deviceCulture = CultureInfo.InstalledUICulture;
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -55,13 +78,20 @@
                     if (IsVisible)
                     {
                         var langs = LanguageUtils.LanguagesArray;
-                        lvLanguages.ItemsSource = langs;
+                        var isSessionReady = TokenServiceHelper.HasSessionTokenInitialized;
 
-                        if (TokenServiceHelper.HasSessionTokenInitialized)
+                        // Matched by culture. The result is null when no settings are saved or
+                        // the saved culture is not in the list.
+                        if (isSessionReady)
+                            lastSelectedLanguage = langs.FirstOrDefault(x => x.Culture == selectedLanguage?.Culture);
+
+                        // The device culture only helps to find a language, it never selects one.
+                        lvLanguages.ItemsSource = ShowDeviceLanguageFirst && lastSelectedLanguage == null
+                            ? OrderByDeviceCulture(langs, deviceCulture)
+                            : langs;
+
+                        if (isSessionReady)
                         {
-                            // Matched by culture. The result is null when no settings are saved or
-                            // the saved culture is not in the list.
-                            lastSelectedLanguage = langs.FirstOrDefault(x => x.Culture == selectedLanguage?.Culture);
                             lvLanguages.SelectedItem = lastSelectedLanguage;
                             lvLanguages.ScrollTo(lastSelectedLanguage, ScrollToPosition.Start, false);
                         }
@@ -71,6 +101,40 @@
                 });
             });
     }
+
+    /// <summary>
+    /// Returns the same languages with the closest to the device culture first. The sort is
+    /// stable, so equally close languages keep their order.
+    /// </summary>
+    private static IEnumerable<Language> OrderByDeviceCulture(IEnumerable<Language> languages, CultureInfo deviceCulture)
+    {
+        return languages.OrderBy(x => GetCultureMatch(x, deviceCulture)).ToList();
+    }
+
+    private static CultureMatch GetCultureMatch(Language language, CultureInfo deviceCulture)
+    {
+        var name = language.Culture?.ToString();
+
+        if (string.IsNullOrEmpty(name))
+            return CultureMatch.None;
+
+        if (IsSameName(name, deviceCulture.Name))
+            return CultureMatch.Exact;
+
+        // The chain of parents ends in the invariant culture, whose name is empty.
+        for (var parent = deviceCulture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+        {
+            if (IsSameName(name, parent.Name))
+                return CultureMatch.ParentCulture;
+        }
+
+        return IsSameName(name.Split('-')[0], deviceCulture.Name.Split('-')[0])
+            ? CultureMatch.SameLanguage
+            : CultureMatch.None;
+    }
+
+    private static bool IsSameName(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     protected async void lvLanguages_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
